When a property editor node has no linked model member, for example because its property name is mistyped or the property was renamed, its calculated caption is empty and nothing shows which editor is affected. The caption should then show the configured property name, so the broken entry can be recognised.

GetCaptionCalculator has a single source for its result. If ModelMember is set, it returns that member's Caption through IModelCommonMemberViewItem; otherwise it returns null. A missing member most likely means the configured name does not resolve to anything, which is exactly when someone needs to see which entry is at fault. The node still holds that name in PropertyName, but the calculator never consults it.

I want the fallback inside the calculator and not in the Caption getter. The static wrapper GetStaticCaptionCalculator already returns whatever the instance method gives, so both routes pick up the new result, and the property stays a plain read of its key. A caption typed in by hand should therefore probably still win over the calculated one, as it does for linked members. I use the name exactly as configured, without splitting or prettifying it: the point is to find the faulty entry, and the raw text can be searched for.

Take a node with PropertyName "Custmer" and no member: the present expression gives null, the new code gives "Custmer". A nested name such as "Address.Cty" comes back whole. With a linked member whose Caption is "Customer", both versions give "Customer". If the linked member's own Caption is null or empty, that value is still passed on as it is, because the fallback concerns a missing member and not an untitled one. When PropertyName is null or empty there is nothing useful to show, so the result stays null and does not become an empty string.

The summary on Caption says the calculator gives null when there is no member, which would become false, so it has to change too. Tests should pin down four cases: a linked member, a missing member with a name, a missing member without one, and a linked member with an empty caption. One thing still has to be checked: that reading PropertyName never depends on the caption in turn. That is unlikely, since the name is probably what the member is looked up by.

@@ -76,7 +76,8 @@
     #region Label
     /// <summary>
     /// Localizable(true) marks the caption as translatable text; GetCaptionCalculator copies the
-    /// linked member's caption, and gives null when there is no member.
+    /// linked member's caption, and falls back to PropertyName when there is no member, or to null
+    /// when that name is empty too.
     /// </summary>
     [Localizable(true)]
     public string Caption
@@ -605,9 +606,20 @@
         return ((ModelPropertyEditor)node).GetDisplayFormatCalculator();
     }
 
+    /// <summary>
+    /// Without a member the configured property name is returned as it stands, so an editor whose
+    /// name does not resolve can still be recognised. Example: PropertyName "Custmer" with no
+    /// member yields "Custmer"; a linked member's caption is never replaced, even when empty.
+    /// </summary>
     public string GetCaptionCalculator()
     {
-        return ModelMember != null ? ((IModelCommonMemberViewItem)ModelMember).Caption : null;
+        IModelMember member = ModelMember;
+        if (member != null)
+        {
+            return ((IModelCommonMemberViewItem)member).Caption;
+        }
+        string propertyName = PropertyName;
+        return !string.IsNullOrEmpty(propertyName) ? propertyName : null;
     }
     public static object GetStaticCaptionCalculator(ModelNode node)
     {
